The banner carousel misbehaves whenever a banner texture fails to load or arrives late. Next, previous and automatic paging can land on a banner that does not exist, so the view stays put, and if the first banner fails nothing is centered at first. While nothing has loaded, the starting page drifts. A texture requested before a Reset can still appear in the new series and displace its banner. Paging should only visit loaded banners, the view should settle on one once loading ends, and Reset should leave nothing behind. Fully loaded series must page as today.

The carousel hands out an index at request time and creates the banner only when its texture arrives. That is sensible, because it keeps request order even if textures finish out of order. The price is that the set of indices handed out and the set of banners that exist are two different things, for a while during loading and for good when a load fails. The paging arithmetic treats them as the same thing, and that is the root of most of the trouble.

MovePage takes Count, doubles it in two-banner mode, and computes the next CenterIndex modulo that number. It never asks whether there is a banner at the result. Take three requests where index 1 fails. From CenterIndex 0, a step forward gives (0 + 3 + 1) % 3 = 1, which has no entry in BannerDictionary. The comment in Update says the timer is cleared inside SetCenter only if the target banner exists, so a user pressing the next button sees nothing happen, and the automatic scroll only recovers because it fires again on the following frame.

The same arithmetic does something odder during a slow load. Once Add has been called, Count is positive, so the early return does not apply. If AutoScollTime passes before any texture arrives, Update calls MovePage on every frame and CenterIndex runs 0, 1, 2, 0 and so on, with no banner to clear the timer. Whichever value it holds when textures arrive becomes the page shown, so the starting banner depends on the frame count.

A failed first banner is a separate case. CenterIndex starts at 0, and each arriving texture ends with SetCenter(CenterIndex). If index 0 never gets a banner, those calls have nothing to center on, and the dots that do exist are not colored until the timer happens to page away. The callback does nothing at all for a null asset, so nothing ever notices that the series has finished loading without its first member.

The last problem is Reset. It sets Count back to zero and destroys the banners it knows about, but a load already under way still runs its callback later. That callback holds an old index, say 0, and writes BannerDictionary[0] even if the new series has already put its own banner there. The new banner's object then stays in the grid with no entry pointing at it, so a later Reset, which walks the dictionary values, does not destroy it. The dot dictionary is overwritten in the same way.

For paging, I let the step run over the indices that exist. MovePage copies the dictionary keys into a list, sorts it, finds CenterIndex by binary search and moves by num positions, wrapping at both ends. In the example with index 1 missing, the pages are 0 and 2. CenterIndex 0 is at position 0, one step gives position 1, and the carousel goes to index 2. Another step wraps back to 0.

I consider keeping the modulo loop and simply repeating it until it hits a loaded index. That works for single steps, but it gets awkward for a larger num, where it is unclear whether gaps count as steps, and it needs its own guard against looping forever. Renumbering banners on arrival is the other candidate, but the index is also the object name and the dot key, and it is what preserves request order, so I leave it alone. Sorting a handful of keys per page turn costs next to nothing.

CenterIndex may itself be missing from the list, and that needs care. BinarySearch then returns the complement of the position of the next larger element. A forward step must land on that element, so the start goes one place before it. A backward step already starts in the right spot. With loaded pages 1 and 2 and CenterIndex 0, the insertion point is 0; forward gives position -1 + 1 = 0, which is index 1, and backward gives -1, which wraps to position 1, index 2.

The wrap takes the remainder twice because C# keeps the sign of the dividend. For three pages at position 0 and num -1, the first remainder is -1 and the second gives 2, the same page the present formula reaches. With every banner loaded the keys are contiguous, so single steps in either direction match today's results. That includes two-banner mode, where the copies at 2 and 3 make four pages. The mode matters here because MyPageController does switch it on. If one of the two banners fails there, the pages are 0 and 2, or 1 and 3, and paging alternates between a banner and its copy.

The early return now looks at the number of loaded banners and not at Count. While nothing has arrived, MovePage leaves CenterIndex untouched, so the series still begins at its first banner however slow the load is. The timer keeps running past its limit in that period, which is harmless: Update asks for a page each frame and gets nothing until a banner exists.

For a missing first banner I need to know when loading is over, so a counter of unfinished loads goes up in Add and down in the callback, for failures as well as successes. When it reaches zero and CenterIndex still has no banner, the callback pages forward by one. Jumping to the first texture that arrives would be simpler, but it would make the starting page depend on load order even when index 0 is merely slow. On a failed load where the current banner does exist, the callback leaves the view alone, so neither a drag in progress nor the timer is disturbed by it.

This relies on the asset loader calling back with null on failure. The existing null check suggests it probably does. If it stayed silent for some failure, the count would never reach zero and only the settling step would be lost; paging by button or timer would still skip the gap.

For Reset, each request remembers a series number, and Reset raises that number and clears the count of unfinished loads. A callback whose number no longer matches returns before touching anything, including the counter, which by then belongs to the new series. Cancelling the load itself would need something from the loader that this class does not use, and comparing indices could not work because the same index is reused. With three outcomes to handle, the callback becomes hard to read if it also builds objects, so creating the banner, its copy and the dot moves into a method of its own, with the order of the steps preserved.

Tests should pin a few things. With three banners and the middle one failed, forward from 0 reaches 2 and then 0, and backward from 0 reaches 2. With the first one failed, the view is on index 1 once the last load finishes, and not before by virtue of loading alone. With no textures yet and the timer past its limit, CenterIndex stays at 0. A load started before Reset and finished after it creates no banner and no dot. Finally, a fully loaded series, in both modes, should visit the same indices in the same order as it does now.

@@ -4,7 +4,8 @@
  * creates the banner (plus a copy at index + 2 in two-banner mode) and a dot, re-sorts and wraps
  * the grid, and recenters on CenterIndex. Update pages forward once AutoScollTime seconds pass
  * without a SetCenter call, since SetCenter resets the timer. Centering caused by the user's drag
- * comes back through OnBannerCenter. Reset clears everything before a fresh series of Add calls.
+ * comes back through OnBannerCenter. Paging visits loaded banners only. Reset clears everything
+ * before a fresh series of Add calls; loads requested before it are dropped when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
 	private int CenterIndex;
 
+	// Loads of the current series that have not finished yet.
+	private int PendingLoadCount;
+
+	// Raised by every Reset, so that a load can tell whether its series is still the current one.
+	private int SeriesId;
+
 	private float ScrollTimer;
 
 	private Dictionary<int, GameObject> BannerDictionary = new Dictionary<int, GameObject>();
@@ -69,7 +76,8 @@
 	{
 		ScrollTimer += Time.deltaTime;
 
-		// Once reached, the timer is cleared inside SetCenter only if the target banner exists.
+		// Once reached, the timer is cleared inside SetCenter. While no banner is loaded, MovePage
+		// does nothing and the timer runs on.
 		if (this.ScrollTimer > AutoScollTime)
 		{
 			MovePage(1);
@@ -127,6 +135,9 @@
 	{
 		Count = 0;
 		CenterIndex = 0;
+		// Loads still running belong to the cleared series and must not count for the next one.
+		PendingLoadCount = 0;
+		SeriesId++;
 		foreach (var banner in BannerDictionary.Values)
 		{
 			GameObject.Destroy(banner);
@@ -147,42 +158,59 @@
 		// The index is taken before the load, so banners keep request order even if textures
 		// finish out of order.
 		int index = this.Count++;
+		int series = this.SeriesId;
+		this.PendingLoadCount++;
 
 		// アセット名に対応したファイルを読み込む
 		AssetBundleManager.Instance.LoadAssetAsync<Texture>(
 			AssetBundleNameConverter.GetAssetName(createBannerPath, AssetBundleNameConverter.ASSETTYPE.BANNER),
 			(asset) =>
 			{
+				// Reset ran during the load, so the index may now belong to another banner.
+				if (series != this.SeriesId)
+				{
+					return;
+				}
+
+				this.PendingLoadCount--;
 				if (asset != null)
 				{
-					GameObject banner = CreateBanner(index, data, asset);
-					BannerDictionary[index] = banner;
-
-					if (TwoBannerModeFlag)
-					{
-						// With two banners at 0 and 1, the copies land at 2 and 3, giving four
-						// wrap children.
-						banner = CreateBanner(index + 2, data, asset);
-						BannerDictionary[index + 2] = banner;
-					}
-
-					banner = (GameObject)GameObject.Instantiate(DotPrefab);
-					// The dot's name is the index, matching its banner.
-					banner.name = index.ToString();
-					banner.transform.SetParent(DotRoot.transform);
-					banner.transform.Reset();
-
-					DotDictionary[index] = banner.GetComponent<UISprite>();
-
-					WarpContent.SortAlphabetically();
-					WarpContent.WrapContent();
-					DotGrid.Reposition();
-
-					// Re-applies centering so the new dot gets the right color.
-					SetCenter(CenterIndex);
+					AddLoadedBanner(index, data, asset);
+				}
+
+				// All loads are done and the banner to center on never came: take the next one.
+				if (this.PendingLoadCount <= 0 && !BannerDictionary.ContainsKey(CenterIndex))
+				{
+					MovePage(1);
 				}
 			},
 			false);
+	}
+
+	private void AddLoadedBanner(int index, MyPageInitDataPack.BannerData data, Texture texture)
+	{
+		BannerDictionary[index] = CreateBanner(index, data, texture);
+
+		if (TwoBannerModeFlag)
+		{
+			// With two banners at 0 and 1, the copies land at 2 and 3, giving four wrap children.
+			BannerDictionary[index + 2] = CreateBanner(index + 2, data, texture);
+		}
+
+		var dot = (GameObject)GameObject.Instantiate(DotPrefab);
+		// The dot's name is the index, matching its banner.
+		dot.name = index.ToString();
+		dot.transform.SetParent(DotRoot.transform);
+		dot.transform.Reset();
+
+		DotDictionary[index] = dot.GetComponent<UISprite>();
+
+		WarpContent.SortAlphabetically();
+		WarpContent.WrapContent();
+		DotGrid.Reposition();
+
+		// Re-applies centering so the new dot gets the right color.
+		SetCenter(CenterIndex);
 	}
 
 	private GameObject CreateBanner(int index, MyPageInitDataPack.BannerData data, Texture texture)
@@ -236,15 +264,33 @@
 
 	public void MovePage(int num)
 	{
-		if (this.Count <= 0)
+		if (this.BannerDictionary.Count <= 0)
 		{
 			return;
 		}
 
-		int count = this.TwoBannerModeFlag ? this.Count * 2 : this.Count;
-		// Adding count keeps the value non-negative for num = -1, e.g. Count 3, CenterIndex 0: (0
-		// + 3 - 1) % 3 = 2.
-		this.CenterIndex = (this.CenterIndex + count + num) % count;
+		// The keys have a gap wherever a load failed or is still running, so the step is taken
+		// over the loaded indices only.
+		List<int> pages = new List<int>(this.BannerDictionary.Keys);
+		pages.Sort();
+
+		int position = pages.BinarySearch(this.CenterIndex);
+		if (position < 0)
+		{
+			// ~position is the first loaded page after CenterIndex. One step forward has to land
+			// on it, so a forward move starts one place earlier.
+			position = ~position;
+			if (num > 0)
+			{
+				position--;
+			}
+		}
+
+		// The second remainder makes the position non-negative, e.g. 3 pages, position 0, num -1:
+		// -1 % 3 = -1, then (-1 + 3) % 3 = 2.
+		position = (position + num) % pages.Count;
+		position = (position + pages.Count) % pages.Count;
+		this.CenterIndex = pages[position];
 		SetCenter(this.CenterIndex);
 	}
 
